Several rules of the spell enums exist only in their comments. A phase takes the highest targeting, with unset meaning forward. Collision None never hits. Element names are term keys. Formation names other than Single are lower-cased text keys. Voxel patterns index arrays from 0 without gaps. SwitchStaff is left out of a staff fingerprint. Traditional Chinese falls back to the Simplified table. Every consumer has to re-derive these by hand, and the copies can drift apart. The rules should be available as code next to the enums they belong to, and behave exactly as the comments describe.

This file is the vocabulary of the spell system. Nearly every enum carries a summary comment that is really a rule. TargetingKind says its order is compared, that a phase takes the highest targeting of its spells, and that unset means Forward. CollisionKind says None never hits. ElementKind says member names are keys into the element terms. FormationKind says names other than Single are looked up lower-cased. VoxelPattern says its values run from 0 without gaps because the renderer indexes arrays by them. CastFlags.SwitchStaff is left out of a staff program's fingerprint. SpellLanguage says anything other than English reads a Chinese table, and that TraditionalChinese tries its own table before the Simplified one.

None of these rules is code in this file. Each consumer has to apply them itself. The compiler probably folds targeting over a phase. The renderer probably sizes arrays by the pattern count. The text layer probably lower-cases formation names and walks the language fallback. Because each copy is written separately, they can disagree. One place might lower-case with the current culture, or forget that Single has no text key. Another might hard-code nine pattern slots and break silently when a tenth pattern is added. A third might forget that an unset targeting counts as Forward.

I want each rule to live as code right beside the enum that states it. C# enums cannot hold methods, so I will use a static class. I considered one helper class at the end of the file, and also a separate class per enum. One big class at the end would pull every rule away from the comment it implements. Seven small classes would scatter seven new type names through the namespace. A single `public static partial class SpellEnumRules`, reopened after each enum it serves, keeps one name and still places each rule next to its enum. Partial declarations in the same file are legal, and extension methods inside them behave as usual. The class summary goes on the first declaration only.

For targeting, `Widest(this TargetingKind a, TargetingKind b)` returns the higher of the two, because the comment says the order is compared. `PhaseTargeting` takes an `IEnumerable<TargetingKind?>` so that unset spells can be passed as null. It starts from Forward and widens by each spell, with null treated as Forward. An empty phase therefore aims Forward, which matches "unset means Forward". For example, the sequence null, Point, Forward gives Point, and a sequence of only nulls gives Forward. Today each caller writes this fold itself.

For collision, `Hits` is simply `collision != CollisionKind.None`. It is tiny, but it gives the "companion visuals never hit" rule one spelling instead of a comparison against None repeated across the codebase.

For elements, `TermKey` returns the member name. The combat code already maps `ElementKind.Poison` to its own projectile effect, so element members are clearly referenced by name elsewhere. I guard with `System.Enum.IsDefined`, because `ToString` on an out-of-range value yields digits, and digits are not a term key. Such a value returns null instead. `IsElemental` says whether the element is anything other than None. That mirrors how SpellCategory.Projectile is described as something that "has an element".

For formations, `TextKey` returns null for Single and for undefined values. Otherwise it returns `ToString().ToLowerInvariant()`. I chose the invariant lower-casing on purpose. A culture-sensitive lower-case of a capital "I" under a Turkish locale would not produce an ASCII "i", and the texts are keyed in plain ASCII. With this rule, Spread gives "spread", Ring gives "ring", Spiral gives "spiral", and Single gives null.

For voxel patterns, I add `VoxelPatternCount` as a static readonly field computed from `System.Enum.GetValues(typeof(VoxelPattern)).Length`. I did not write `(int)VoxelPattern.Glyph + 1`, because that would need updating whenever a pattern is appended. That is exactly the slip the gap-free rule invites. With the current members, Ball through Glyph, the count is 9. Since the values are gap-free from 0, it is also one past the highest value. `IsDrawable` checks that a pattern is non-negative and below the count, so a corrupt value can be rejected before it indexes an array. I did not add a Count member to the enum itself. That would make it appear in `GetValues` and be treated as a real pattern.

For cast flags, `FingerprintMask` is the constant `~CastFlags.SwitchStaff`. `Fingerprint` ands a cast's flags with that mask. For example, Stands | SwitchStaff, which is 1 + 128 = 129, gives 1. Stands | Nail, which is 5, stays 5. The mask keeps every other bit, unknown ones included, so it removes only what the comment says is left out and nothing more. I also update the SwitchStaff summary to point at `Fingerprint`. The comment stays true, and a reader can now find the code that enforces it.

For languages, `TableOrder` returns the tables to try in order. English gives English. TraditionalChinese gives TraditionalChinese, then Chinese. The default arm gives Chinese alone, which covers Chinese itself and any other value, exactly as "anything other than English reads a Chinese table" says. The arrays are static readonly, and they are exposed as `IReadOnlyList<SpellLanguage>` so callers cannot reorder a shared table.

The file names other types by full name, for example `System.Flags` on CastFlags, rather than relying on usings. I follow that style with `System.Enum` and `System.Collections.Generic`, so no using directive is needed. The two nullable returns are written `string?`, which suits a file-scoped-namespace project where nullable annotations are presumably on.

Nothing existing changes. No enum member is renamed, renumbered, added or removed. The SpellCompiler check against `SpellCategory.Projectile` and the ElementKind mapping in combat compile exactly as before. The stored values and the fingerprint format are untouched, because the new methods only compute from them. The one edge worth watching is a clash between extension names and some other static class in the namespace. `Widest`, `Hits`, `TermKey`, `TextKey`, `IsDrawable`, `Fingerprint` and `TableOrder` are specific enough that this is probably not a concern, but it still has to be checked at build time.

Tests should pin the following down. `PhaseTargeting` gives Forward for an empty sequence and for all-null input, and Point as soon as any spell is Point. `TextKey` is null for Single and lower-case for the others, even under a Turkish culture. `VoxelPatternCount` equals the highest value plus one, which also checks the gap-free rule itself. `Fingerprint` clears bit 7 and leaves bits 0 to 6 alone. `TableOrder` returns English for English, two entries for TraditionalChinese, and Chinese for Chinese and for an out-of-range value.

@@ -29,6 +29,34 @@
 {
     Forward,
     Point,
+}
+
+/// <summary>
+/// The rules that the comments on the spell enums state, kept as code next to the enum each one
+/// belongs to, so that the compiler, the renderer and the texts read them from one place.
+/// </summary>
+public static partial class SpellEnumRules
+{
+    /// <summary>
+    /// The wider of two targetings. The order of <see cref="TargetingKind"/> is compared, so this
+    /// is the higher one.
+    /// </summary>
+    public static TargetingKind Widest(this TargetingKind a, TargetingKind b) => a >= b ? a : b;
+
+    /// <summary>
+    /// The targeting of a phase: the highest targeting of its spells, where an unset one counts as
+    /// <see cref="TargetingKind.Forward"/>. A phase with no spells aims forward.
+    /// </summary>
+    public static TargetingKind PhaseTargeting(System.Collections.Generic.IEnumerable<TargetingKind?> spells)
+    {
+        var widest = TargetingKind.Forward;
+        foreach (var targeting in spells)
+        {
+            widest = widest.Widest(targeting ?? TargetingKind.Forward);
+        }
+
+        return widest;
+    }
 }
 
 /// <summary>
@@ -64,6 +92,15 @@
     None,
     Point,
     Sphere,
+}
+
+public static partial class SpellEnumRules
+{
+    /// <summary>
+    /// Whether an effect with this collision can hit anything. <see cref="CollisionKind.None"/>,
+    /// which the companion visuals leave unset, never does.
+    /// </summary>
+    public static bool Hits(this CollisionKind collision) => collision != CollisionKind.None;
 }
 
 /// <summary>
@@ -91,6 +128,19 @@
     Holy,
     Electric,
     Arcane,
+}
+
+public static partial class SpellEnumRules
+{
+    /// <summary>
+    /// The key of an element in the element terms: its member name, or null for a value that names
+    /// no member and so has no term.
+    /// </summary>
+    public static string? TermKey(this ElementKind element) =>
+        System.Enum.IsDefined(typeof(ElementKind), element) ? element.ToString() : null;
+
+    /// <summary>Whether a spell with this element strikes with one at all.</summary>
+    public static bool IsElemental(this ElementKind element) => element != ElementKind.None;
 }
 
 /// <summary>
@@ -124,6 +174,18 @@
     Spiral,
 }
 
+public static partial class SpellEnumRules
+{
+    /// <summary>
+    /// The text key of a formation: its name lower-cased, or null for
+    /// <see cref="FormationKind.Single"/>, which has no text, and for a value that names no member.
+    /// </summary>
+    public static string? TextKey(this FormationKind formation) =>
+        formation != FormationKind.Single && System.Enum.IsDefined(typeof(FormationKind), formation)
+            ? formation.ToString().ToLowerInvariant()
+            : null;
+}
+
 /// <summary>
 /// What a modifier spell does to the emissions before it.
 /// </summary>
@@ -160,6 +222,21 @@
     Glyph,
 }
 
+public static partial class SpellEnumRules
+{
+    /// <summary>
+    /// How many voxel patterns there are, and so the length of an array indexed by them. Values
+    /// run from 0 without gaps, so this is also one past the highest.
+    /// </summary>
+    public static readonly int VoxelPatternCount = System.Enum.GetValues(typeof(VoxelPattern)).Length;
+
+    /// <summary>
+    /// Whether a pattern can index an array of <see cref="VoxelPatternCount"/> entries.
+    /// </summary>
+    public static bool IsDrawable(this VoxelPattern pattern) =>
+        pattern >= VoxelPattern.Ball && (int)pattern < VoxelPatternCount;
+}
+
 /// <summary>
 /// Per-cast modifiers, each its own bit.
 /// </summary>
@@ -181,8 +258,23 @@
 
     Stitch = 1 << 6,
 
-    /// <summary>Left out of a staff program's fingerprint.</summary>
+    /// <summary>Left out of a staff program's fingerprint; see <see cref="SpellEnumRules.Fingerprint"/>.</summary>
     SwitchStaff = 1 << 7,
+}
+
+public static partial class SpellEnumRules
+{
+    /// <summary>
+    /// The flags that count towards a staff program's fingerprint: all but
+    /// <see cref="CastFlags.SwitchStaff"/>.
+    /// </summary>
+    public const CastFlags FingerprintMask = ~CastFlags.SwitchStaff;
+
+    /// <summary>
+    /// The flags of a cast as they enter a staff program's fingerprint, with
+    /// <see cref="CastFlags.SwitchStaff"/> cleared so that switching staffs does not change it.
+    /// </summary>
+    public static CastFlags Fingerprint(this CastFlags flags) => flags & FingerprintMask;
 }
 
 /// <summary>
@@ -209,6 +301,29 @@
     TraditionalChinese,
 }
 
+public static partial class SpellEnumRules
+{
+    private static readonly SpellLanguage[] EnglishTables = { SpellLanguage.English };
+
+    private static readonly SpellLanguage[] ChineseTables = { SpellLanguage.Chinese };
+
+    private static readonly SpellLanguage[] TraditionalTables =
+        { SpellLanguage.TraditionalChinese, SpellLanguage.Chinese };
+
+    /// <summary>
+    /// The text tables a language reads, in the order they are tried. English reads its own;
+    /// Traditional Chinese tries its table and then the Simplified one; anything else reads the
+    /// Simplified table.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<SpellLanguage> TableOrder(this SpellLanguage language) =>
+        language switch
+        {
+            SpellLanguage.English => EnglishTables,
+            SpellLanguage.TraditionalChinese => TraditionalTables,
+            _ => ChineseTables,
+        };
+}
+
 /// <summary>
 /// The sound an effect arrives with. The default sounds as its element.
 /// </summary>
